With the Relicts server option on, every relict's position and kind are drawn independently, so one team's half of the map can end up with noticeably more relicts, or more of a rarer kind, than the other. Share the relicts out evenly between the two halves, in both number and kind, so neither team gains from the draw. The total of 41 and the kind odds should stay.

The relict loop runs from 0 to aiBaseIndex inclusive, so it creates 41 relicts. Each one gets its kind from its own run of coin flips and its position from repeated calls to GetRandomRadialVector, accepted once the length is within mapRadius and CheckRoughPlacementGood is satisfied. Nothing ties a relict to a team's side. Whichever line divides the two teams, the split across it is a matter of luck: 26 against 15 is quite possible, and all the relicts of a rarer kind can fall on one side.

I want relicts handled in pairs: an even index opens a pair and the next odd index completes it. Both share one kind and land in opposite halves. The dividing line has to follow the teams, so I take a unit vector along ang, the base bearing for the round. The carriers are probably placed within a quarter turn of ang and of its opposite; that has to be checked, because it is what makes the sign of a dot product with that vector name the right team's half. Mirroring each position through the origin would be stricter, but the mirrored point could fail CheckRoughPlacementGood and both would need redrawing. It would also make the map look visibly patterned. Requiring only the correct half keeps the scatter random.

For the kind, a single roll between 0 and 1 is kept from the even index to the odd one. The present flips give 50%, 25%, 12.5% and 12.5%, so cutting the roll at 0.5, 0.75 and 0.875 preserves those odds for every relict. A roll of 0.6 on index 4 gives RelictAmeobaTwo, and index 5 then gets RelictAmeobaTwo as well. Today index 5 flips again and may come out as anything.

For positions, suppose the axis is (1, 0) and the candidate is (-5000, 3000), about 5831 from the origin. Today that is inside 23000, so only CheckRoughPlacementGood can refuse it, whatever the index. With the half test, index 4 has side 1 and a product of -5000, so the candidate is refused and another is drawn; index 5 has side -1 and a product of 5000, so it goes on to the rough check. Index 40 has no partner. Its side is 0, which makes the product zero and lets it land anywhere, so the halves differ by one relict at most.

Roughly twice as many candidates will be drawn for paired relicts, assuming the draw favours no direction. The half test sits before the rough check so that refused candidates skip it. The loop still has no cap on attempts, as now, and I leave that alone. A test should pin 41 relicts in total, at least 20 on each side of the axis, and matching kinds at indices 0 and 1, 2 and 3, and so on up to 38 and 39. World.cs builds this class from the game instance and the map, and that constructor call is unaffected.

@@ -101,6 +101,10 @@
 			float mapRadius = 23000;
 			// The loop runs from 0 to aiBaseIndex inclusive, which creates 41 relicts.
 			int aiBaseIndex = 40;
+			// Unit vector along the base bearing. Points with a positive dot product against it are
+			// in TeamA's half of the map, and points with a negative one are in TeamB's half.
+			Vector2 teamAxis = Utility.GetRadialVector(1f, ang);
+			float kindRoll = 0;
 
 			if (mServerOptions.Relicts)
 			{
@@ -110,16 +114,23 @@
 					Vector2 pos = Vector2.Zero;
 					Component comp = null;
 
-					// The chained coin flips give One 50%, Two 25%, Three 12.5% and Four 12.5%.
-					if (Utility.Chance(0.5f))
+					// Relicts come in pairs, one for each team's half. The even index rolls the
+					// kind and the odd index after it reuses that roll.
+					if (i % 2 == 0)
+					{
+						kindRoll = Utility.Random.Next_f(0f, 1f);
+					}
+
+					// The thresholds give One 50%, Two 25%, Three 12.5% and Four 12.5%.
+					if (kindRoll < 0.5f)
 					{
 						comp = new Parts.RelictAmeobaOne();
 					}
-					else if (Utility.Chance(0.5f))
+					else if (kindRoll < 0.75f)
 					{
 						comp = new Parts.RelictAmeobaTwo();
 					}
-					else if (Utility.Chance(0.5f))
+					else if (kindRoll < 0.875f)
 					{
 						comp = new Parts.RelictAmeobaThree();
 					}
@@ -134,14 +145,25 @@
 					player.PrimaryVehicle.AssignCoreComponent(comp);
 					player.PrimaryVehicle.CoreComponent.Physics.Angle = Utility.Random.Next_f(-MathHelper.PiOver2, MathHelper.PiOver2);
 
-					// Random positions are tried until one lies within mapRadius and passes
-					// CheckRoughPlacementGood. There is no cap on the number of attempts.
+					// Even relicts go to TeamA's half and odd ones to TeamB's. A last relict
+					// without a partner gets side 0, which accepts either half.
+					float side = (i % 2 == 0) ? 1f : -1f;
+					if (i == aiBaseIndex && i % 2 == 0)
+					{
+						side = 0f;
+					}
+
+					// Random positions are tried until one lies within mapRadius, falls in the
+					// wanted half and passes CheckRoughPlacementGood. There is no cap on the
+					// number of attempts.
 					while (!goodPlacement)
 					{
 						pos = Utility.GetRandomRadialVector(mapRadius);
 						comp.Physics.Position = pos;
 						comp.ClearCache();
-						goodPlacement = pos.Length() <= mapRadius && CheckRoughPlacementGood(comp, 100);
+						goodPlacement = pos.Length() <= mapRadius
+							&& side * Vector2.Dot(pos, teamAxis) >= 0
+							&& CheckRoughPlacementGood(comp, 100);
 					}
 
 					// Relicts belong to TeamNature and are added as Insignificant players, unlike
